Dates on the configuration sheets are shown without any hint of their time zone, so a sheet read in another region is ambiguous. Let a sheet ask for the UTC offset after the date, left off when the zone isn't known. Sheets that don't ask must read as today.

GetDateTimeText turns a nullable DateTime into text with the current culture's general format and nothing else. That format never mentions the value's Kind, so a UTC time and a local time with the same clock reading come out identical. The camera, NVR and other-device sheets all pass a DataRetrievalTimestamp through this method, and a reader in another region cannot tell which clock the time refers to.

I want this to be opt-in, because the sheets already have a settled look and a longer text may not suit every column. An optional boolean that defaults to false keeps each existing one-argument call compiling and producing the same string. The offset belongs here rather than in each builder, since this method already decides what counts as missing, and a builder appending its own suffix could leave a lone offset beside an empty date. For the offset itself I use the K specifier, which follows the Kind of the value; zzz on a DateTime can report the machine's offset even for a UTC value. The suffix is formatted with the invariant culture because it is a fixed notation, while the date keeps the user's culture.

Take 5 March 2024 14:30:00 with Kind Utc under en-US. Today it gives "3/5/2024 2:30:00 PM", and it still does without the option; with the option it gives "3/5/2024 2:30:00 PM Z". The same reading with Kind Local on a machine at one hour ahead of UTC gives "3/5/2024 2:30:00 PM +01:00". Null and the default DateTime return UnknownText before any suffix is considered, with or without the option.

An Unspecified Kind is the awkward case: guessing an offset would be worse than showing none, so the text stays plain, without even a trailing space. Whether the retrieval timestamps carry a Kind after being stored and loaded still has to be checked before a sheet turns this on. Tests should fix the culture and pin the Utc, Local and Unspecified results, both missing inputs with the option on, and the unchanged text with it off. The Local expectation should be derived from the machine's own offset so that it holds everywhere.

@@ -46,11 +46,18 @@
 
 		/// <summary>
 		/// Both null and the default DateTime value count as missing. A real value is formatted
-		/// with the current UI culture, so the output depends on the user's locale.
+		/// with the current UI culture, so the output depends on the user's locale. With
+		/// includeUtcOffset the offset from UTC follows the date, if the value's kind is known.
 		/// </summary>
-		internal static string GetDateTimeText(DateTime? dateTime)
+		internal static string GetDateTimeText(DateTime? dateTime, bool includeUtcOffset = false)
 		{
-			return dateTime == null || dateTime == default(DateTime) ? UnknownText : ((DateTime) dateTime).ToString(System.Globalization.CultureInfo.CurrentCulture);
+			if (dateTime == null || dateTime == default(DateTime))
+			{
+				return UnknownText;
+			}
+
+			var text = ((DateTime) dateTime).ToString(System.Globalization.CultureInfo.CurrentCulture);
+			return includeUtcOffset ? text + GetUtcOffsetSuffix((DateTime) dateTime) : text;
 		}
 
 		internal static string GetFirmwareVersionText(string firmwareVersion)
@@ -91,5 +98,14 @@
 					? Properties.Resources.ConfigSheet_No
 					: Properties.Resources.ConfigSheet_Yes;
 		}
+
+		/// <summary>
+		/// Gives " Z" for a UTC value, an offset such as " +01:00" for a local value and an empty
+		/// string for a value of unspecified kind.
+		/// </summary>
+		private static string GetUtcOffsetSuffix(DateTime dateTime)
+		{
+			return dateTime.Kind == DateTimeKind.Unspecified ? string.Empty : dateTime.ToString(" K", System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
